For achievement quests, the progress panel lists every achievement, finished or not, and shows no count. On a long list the player has to pick the open ones out by colour and tally the rest. Let a panel be configured to show only the achievements still to do, with the overall progress beside the title. Panels that are not configured this way must look as they do today.

In the ACHIEVE case, the loop walks achieveClears from start to end and turns each entry into a bulleted line. The flag only affects the line's colour, and the comment above the loop says outright that no count is shown. Finished entries therefore take as much room as open ones, and nothing tells the player how far along the quest is. The data needed for both is already there: each pair carries a bool in Value, and the array length is the total.

I want this to be a choice made per panel, so I add a serialized bool next to the page fields, off by default. An existing scene or prefab has no stored value for it, so it loads as false and the loop produces the same lines in the same order as now. I considered always dropping finished entries, but some layouts probably have room for the whole list, and players may like seeing what they have completed. Moving open entries to the top would keep the list just as long and still leave the tally to the player. A player preference would bring in a new stored key, which is more than a layout choice needs.

The count has to be known before the list is written, because one case depends on it. If every achievement is flagged but the quest still reaches this branch, skipping finished entries would leave an empty message under the title. I therefore skip them only while the cleared count is below the array length; once they are equal, the full list comes back. An empty array gets no suffix, since 0/0 tells the player nothing. The skip sits ahead of the line-break check, and that check looks at what the builder already holds, so a skipped first entry does not leave a blank line at the top.

Take three achievements A, B and C where only A is done. Today the message has three bullets, A, B and C, and no number. With the option on, it has two, B and C, and the title gains "  1/3" at its end. If all three are flagged, the title ends in "  3/3" and all three bullets are written. With the option off, both inputs give the three bullets they give now and the title is left alone. The suffix goes into the local title, which is probably passed to the quest page after the switch; that is worth confirming, along with whether the title label is wide enough.

SetQuestData is registered as a listener on the quest progress update event, and its signature does not change, so that registration keeps working. Tests should pin down the mixed case with the option on and off, a finished first entry with no leading blank line, the all-finished list, and the empty array with its plain title. The comment about no count being shown stops being true in general, so it has to be reworded to cover both modes.

@@ -53,6 +53,13 @@
 
         [SerializeField]
         private Page _questPage;
+
+        /// <summary>
+        /// When on, an achievement quest lists only the achievements still open and shows the
+        /// cleared count after the title. When off, every achievement is listed without a count.
+        /// </summary>
+        [SerializeField]
+        private bool _openAchievesOnly = false;
 
         /// <summary>
         /// Values for the rich-text color tags in quest lines: CLEAR_COLOR marks a reached target,
@@ -271,11 +278,30 @@
                     break;
                 case (int)QuestElement.QUEST_KIND.ACHIEVE:
                     {
-                        // Each achievement becomes a bulleted line colored by its flag, with no
-                        // count shown.
+                        int clearCount = 0;
                         for (int i = 0; i < info.achieveClears.Length; ++i)
                         {
+                            if (info.achieveClears[i].Value)
+                            {
+                                ++clearCount;
+                            }
+                        }
+
+                        // Once everything is cleared the full list is shown again, so the page
+                        // never ends up with a title over a blank message.
+                        bool skipCleared = _openAchievesOnly && clearCount < info.achieveClears.Length;
+                        if (_openAchievesOnly && 0 < info.achieveClears.Length)
+                        {
+                            title = string.Format("{0}  {1}/{2}", title, clearCount, info.achieveClears.Length);
+                        }
+
+                        // Each listed achievement becomes a bulleted line colored by its flag. The
+                        // lines carry no count; only the title does, when the option is on.
+                        for (int i = 0; i < info.achieveClears.Length; ++i)
+                        {
                             QuestProgressManager.ProgressInfo.Pair<AchievementElement, bool> achieve = info.achieveClears[i];
+                            if (skipCleared && achieve.Value) continue;
+
                             if (builder.Length > 0)
                             {
                                 builder.AppendLine();
